A manipulation always hands back a fresh result, even when it leaves the grid or the content as it was. The only comparison a result offers covers grid, content and shape together, so a mismatch does not say which part differs, and a difference in shape alone looks the same as a real edit. Let callers ask a result whether its grid, its content, or either of the two has changed since an earlier result. Shape must not count. Passing no earlier result should be rejected the way the setters reject null. Existing equality stays as it is.

A result bundles a grid, a content and a shape, and every set method returns a new instance. That is sound for immutability, but it makes object identity useless as a sign of change: a result that went through a setter is a different object even if it was handed the value it already held. The remaining test is equality, which delegates to each component's eq in the order grid, content, shape and answers once for all three.

That single answer is too coarse for code that follows a manipulation through several steps. The paste code, for instance, replaces the content of a result and passes it on, and elsewhere builds a new result whose shape is the previous one concatenated with another. After such a step the caller may want to know whether the grid has to be processed again, or whether the content moved at all. Today that means pulling both components out through the getters and comparing them by hand at each place that cares.

I want the question answered on the result itself, because the per-component comparison already lives here as private helpers. I add isGridChanged and isContentChanged, each taking the earlier result and negating the matching helper. A third method, isDocumentChanged, is true when either of those is true. Reusing the helpers means that changed and equal cannot drift apart: a grid counts as changed exactly when the grid part of equality would fail for the same pair.

Shape stays out of the combined answer on purpose. It probably records how a manipulation was carried out rather than what the grid and content now hold, since callers start from ManipShape.EMPTY and concatenate onto it. If it counted, isDocumentChanged would be little more than the negation of eq and would not help. I considered returning a set of flags for the differing components, but that brings in a new type and makes callers do bit tests for what are two plain yes or no questions. I also considered comparing references only. That would be cheap, but it would report a change whenever a step rebuilds a grid that is equal to the old one, which is the false alarm I want to avoid.

Take a result before made from grid g, content c and ManipShape.EMPTY, and let after be before.setContent(c2), where c2 is not eq to c. At present after.eq(before) is false, and that is all the caller learns. With the new methods, after.isGridChanged(before) is false because the setter carries g over, after.isContentChanged(before) is true, and after.isDocumentChanged(before) is true. Now let after be before.setShape(s), with s not eq to the empty shape. Equality is again false, indistinguishable from the first case, while all three new answers are false.

For a null earlier result I follow the setters and call SchemaException.ensure. Returning true might look convenient, as if everything were new, but it would hide a caller that lost track of its previous result. The combined method needs no guard of its own, since it always asks about the grid first and that check runs before any comparison. When the grid has changed, the content is not compared at all, which spares a possibly deep comparison without altering the answer.

Nothing that callers use today has to move. The constructor, create, the setters and eq keep their signatures and bodies, so the paste code compiles and behaves as before. What does need attention is the wording around the code: the comment on the helpers should say that they now serve the change checks as well as eq, because anyone who alters them alters both. The overview at the top should mention the new comparison and the fact that it ignores shape.

A test should pin down the two cases above, plus a result compared with itself, which should give false three times provided each component's eq accepts its own instance. It should also cover a grid that is a separate but equal object, where isGridChanged must be false, and a changed grid with the same content, where only isContentChanged is false. Finally, each of the three methods should raise the schema exception for null.

@@ -3,7 +3,8 @@
  * result value. create and the three set methods each guard their argument against null and return
  * a new instance, so a result is never modified in place. Equality delegates to each component's
  * eq in the order grid, content, shape. GetHashCode caches a mix of the three components' hash
- * codes.
+ * codes. The changed checks compare a result with an earlier one, separately for grid and content
+ * or for both together; they ignore the shape.
  */
 using System;
 using System.Text;
@@ -70,6 +71,16 @@
       }
 
       /// <summary>
+      /// Tells whether the grid differs from the grid of an earlier result. Grids are compared by
+      /// eq, so a rebuilt but equal grid does not count as changed.
+      /// </summary>
+      public virtual bool isGridChanged(GridManipResult earlier)
+      {
+         SchemaException.ensure(earlier != null);
+         return !eqGrid(earlier, this);
+      }
+
+      /// <summary>
       /// Replaces only the content. The grid and shape references carry over unchanged into the new
       /// instance.
       /// </summary>
@@ -77,6 +88,26 @@
       {
          SchemaException.ensure(content != null);
          return new GridManipResult(grid, content, shape);
+      }
+
+      /// <summary>
+      /// Tells whether the content differs from the content of an earlier result. Contents are
+      /// compared by eq, as the grids are in isGridChanged.
+      /// </summary>
+      public virtual bool isContentChanged(GridManipResult earlier)
+      {
+         SchemaException.ensure(earlier != null);
+         return !eqContent(earlier, this);
+      }
+
+      /// <summary>
+      /// Tells whether the grid or the content differs from an earlier result. The shape is left
+      /// out, so two results that differ only in shape count as unchanged here although eq tells
+      /// them apart. The content is compared only when the grid is unchanged.
+      /// </summary>
+      public virtual bool isDocumentChanged(GridManipResult earlier)
+      {
+         return isGridChanged(earlier) || isContentChanged(earlier);
       }
 
       public virtual GridManipResult setShape(ManipShape shape)
@@ -105,7 +136,8 @@
 
       /// <summary>
       /// These helpers treat two nulls as equal and one null as unequal. Otherwise they defer to
-      /// the component's eq method.
+      /// the component's eq method. The grid and content helpers serve both eq and the changed
+      /// checks, so the two always agree on what counts as a difference.
       /// </summary>
       private static bool eqGrid(GridManipResult o1, GridManipResult o2)
       {
